Sorting the key list can pull keys away from the key line or key group they belong to. If a filter is hiding rows when a column header is clicked, the hidden rows end up after the visible ones, so clearing the filter shows keys under the wrong header. Rows that share a device type and ID can also be mixed up. In all three sorting states, every key should stay beneath its own header, hidden or not. When the filter hides the headers too, visible keys should still be ordered within their own section, not as one block.

The handler promises to leave key line and key group rows where they are and to reorder only the keys between two of them. It works in two stages: it builds a list in the wanted order, then moves items inside the bound collection until the collection matches. Both stages have a flaw that can break that promise.

The first flaw is where the wanted order comes from. All three branches walk e.DataControl.Items, which holds the rows the grid currently presents. With a filter active that is only part of the bound collection. The second stage, however, treats positions in that shorter list as positions in the full collection, calling targetCollection.Move(i, j) with j counted over the visible rows only. Visible rows are therefore packed at the front, and whatever the filter hides is pushed behind them.

A small example shows the damage. Take a collection H1, K1, K2, H2, K3, K4, where H1 and H2 are headers, and a filter that leaves H1, K2, H2, K4. Each visible run has one key, so for any column the wanted list is H1, K2, H2, K4. The moves turn the collection into H1, K2, H2, K4, K1, K3. Once the filter is cleared, K1 stands under H2, although it belongs to H1.

That is worse than a display glitch, because nothing later repairs it. The third state of the cycle orders each run by ID, but a run is simply whatever lies between two headers at that moment. K1 is now in H2's run and stays there. If the filter hides the headers as well, all visible keys form one run and are moved ahead of every header, which loses even more of the structure.

So I want all three branches to walk the bound collection itself. I take a list of its rows at the top of the handler, once the source is known to be a sequence of adapters, and the branches read from that. In the example the runs become K1, K2 and K3, K4. If descending order puts K2 before K1 and K4 before K3, the result is H1, K2, K1, H2, K4, K3. With the filter on, the grid should show K2 under H1 and K4 under H2; with it off, every key is still where it belongs.

An alternative is to keep walking the visible rows and translate each visible position into a collection position before moving. That needs a mapping, plus a rule for where hidden keys go among the sorted visible ones, and any such rule leaves hidden keys out of order when they reappear. Sorting whole runs avoids the question and gives one order that holds whether a filter is on or not.

The second flaw is in how rows are matched during the moves. For each target position j the search starts at index 0 and accepts the first item with the same DeviceType and ID. Nothing in the handler guarantees that this pair identifies a single row. A key line and a key group are separate kinds of entity and could probably carry equal IDs, and their DeviceType may well be the same too; that still has to be checked against the adapters.

Suppose it happens, with a collection L1, K5, K6, G1, K7 and a wanted order L1, K6, K5, G1, K7, where L1 and G1 share both values. At j equal to 3 the handler looks for G1, but the scan from 0 meets L1 first and moves it to position 3. The collection becomes K6, K5, G1, L1, K7: the first two keys have lost their header and K7 has gained the wrong one. This needs no filter at all.

Since the wanted list is now built from the very objects in the collection, I can match by reference instead. I also start the search at j, because everything before j is already final: each move puts the right row at j, and moving something from a later index to j does not disturb earlier positions. Either change alone would help in the example, but together they state the actual rule, which is that a settled row is never touched again. G1 is then found at index 3 and stays there.

The Distinct call has to be reconsidered along with this. It exists because the inner loop advances i only when it meets a header. A run that reaches the end of the list leaves i alone, so the outer loop enters the same run again from its next row and appends the tail once more. For H1, K1, K2 the wanted list gets both keys, then K2 a second time, and Distinct hides it. But Distinct relies on the adapters' equality, and if that compares IDs, it could drop a genuinely different row. A dropped row is never placed and drifts to the end.

I prefer to remove the cause. Collecting a run becomes one small helper that takes rows from a starting index up to the next header or the end of the list, and each branch advances i by the length of the run minus one. For H1, K1, K2 the run starting at index 1 has two rows, i becomes 2, and the loop ends. Each row is then appended at most once, so Distinct has nothing left to do and can go. The helper also keeps the three branches from drifting apart on where a run stops.

I leave the comparison itself alone: the choice between numeric and padded string order, the sort keys, and the cycle through the three states. One consequence is worth knowing. The numeric check now looks at every row in a run, hidden ones included, so a hidden row with a non-integer value switches that run to padded strings. For plain non-negative integers of up to ten digits padded order agrees with numeric order, so I expect that to matter only for unusual values such as negative ones.

The cast of ItemsSource to ObservableCollection stays, as does the early cancel when the source is not a sequence of adapters. Each placed row still goes through Move, even when it is already in position, so the collection keeps raising its notifications as before. The program creates this fragment with just an ID string, and the constructor's signature does not change. The comments that speak of displayed order and of repeated tails have to be corrected, since they would no longer be true.

A test should pin down the filtered case in all three states: sort with some keys hidden, clear the filter, and check that each key still follows its own header. A second case should hide the headers as well, and a third should give a key line and a key group the same DeviceType and ID. It is also worth covering a list whose last run has several keys, checking that every row is still present exactly once, and an unfiltered list with unique IDs, whose order should match what the handler gives today.

@@ -3,8 +3,9 @@
  * three-state cycle. That cycle keeps key line and key group header rows in place and sorts only
  * the key rows between two headers. The constructor creates the view model through the view model
  * manager and attaches a ListDataLoadedListener to the grid, and Dispose releases both. The
- * sorting handler builds the wanted order from the rows as currently shown, moves items inside the
- * bound collection to match, then cancels the grid's own sort.
+ * sorting handler builds the wanted order from every row of the bound collection, including rows
+ * that a filter hides, moves items inside that collection to match, then cancels the grid's own
+ * sort.
  */
 using ElvoTor.CustomControls.Fragments;
 using ElvoTor.CustomControls.Utils;
@@ -61,6 +62,10 @@
 				return;
 			}
 
+			// The bound rows are used instead of the grid's Items, because Items leaves out filtered
+			// rows and its positions then do not match those of the bound collection.
+			var rows = source.ToList();
+
 			ObservableCollection<KeyListItemAdapter> targetCollection;
 
 			// The previous state picks the next step in the cycle: None gives descending,
@@ -70,11 +75,11 @@
 			{
 				var sortedList = new List<KeyListItemAdapter>();
 
-				// Walks the rows in their displayed order: header rows are copied as they are, and
-				// each run of key rows is sorted on its own.
-				for (int i = 0; i < e.DataControl.Items.Count; i++)
-				{
-					var item = e.DataControl.Items[i] as KeyListItemAdapter;
+				// Walks the rows in the order of the bound collection: header rows are copied as
+				// they are, and each run of key rows is sorted on its own.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					var item = rows[i];
 
 					if (item is KeyListItemKeyLineAdapter || item is KeyListItemKeyGroupAdapter)
 					{
@@ -82,26 +87,11 @@
 					}
 					else if (item is KeyListItemElectronicKeyAdapter || item is KeyListItemMechanicalKeyAdapter)
 					{
-						IEnumerable<KeyListItemAdapter> subLine = new List<KeyListItemAdapter>();
-
-						// Collects the consecutive rows from i up to the next header; a run at the
-						// end of the list has no header after it.
-						for (int j = i; j < e.DataControl.Items.Count; j++)
-						{
-							var subItem = e.DataControl.Items[j] as KeyListItemAdapter;
-
-							if (subItem is KeyListItemKeyLineAdapter || subItem is KeyListItemKeyGroupAdapter)
-							{
-								// Leaves i just before the header, so the outer loop's increment
-								// lands on it next.
-								i = j - 1;
-								break;
-							}
-							else
-							{
-								subLine = subLine.Append(subItem);
-							}
-						}
+						var subLine = GetRowsUntilNextHeader(rows, i);
+
+						// Leaves i on the last row of the run, so the loop's increment lands on the
+						// next header or ends the walk.
+						i += subLine.Count - 1;
 
 						// True only if every row in the run parses as an int for this column, so
 						// the run is compared either all numerically or all as padded strings.
@@ -146,9 +136,9 @@
 			{
 				var sortedList = new List<KeyListItemAdapter>();
 
-				for (int i = 0; i < e.DataControl.Items.Count; i++)
-				{
-					var item = e.DataControl.Items[i] as KeyListItemAdapter;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					var item = rows[i];
 
 					if (item is KeyListItemKeyLineAdapter || item is KeyListItemKeyGroupAdapter)
 					{
@@ -156,22 +146,8 @@
 					}
 					else if (item is KeyListItemElectronicKeyAdapter || item is KeyListItemMechanicalKeyAdapter)
 					{
-						IEnumerable<KeyListItemAdapter> subLine = new List<KeyListItemAdapter>();
-
-						for (int j = i; j < e.DataControl.Items.Count; j++)
-						{
-							var subItem = e.DataControl.Items[j] as KeyListItemAdapter;
-
-							if (subItem is KeyListItemKeyLineAdapter || subItem is KeyListItemKeyGroupAdapter)
-							{
-								i = j - 1;
-								break;
-							}
-							else
-							{
-								subLine = subLine.Append(subItem);
-							}
-						}
+						var subLine = GetRowsUntilNextHeader(rows, i);
+						i += subLine.Count - 1;
 
 						var sortByNumbers = CheckIfPropertiesAreComparable(subLine, (e.Column as GridViewDataColumn).GetDataMemberName());
 
@@ -211,9 +187,9 @@
 			{
 				var sortedList = new List<KeyListItemAdapter>();
 
-				for (int i = 0; i < e.DataControl.Items.Count; i++)
-				{
-					var item = e.DataControl.Items[i] as KeyListItemAdapter;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					var item = rows[i];
 
 					if (item is KeyListItemKeyLineAdapter || item is KeyListItemKeyGroupAdapter)
 					{
@@ -221,22 +197,8 @@
 					}
 					else if (item is KeyListItemElectronicKeyAdapter || item is KeyListItemMechanicalKeyAdapter)
 					{
-						IEnumerable<KeyListItemAdapter> subLine = new List<KeyListItemAdapter>();
-
-						for (int j = i; j < e.DataControl.Items.Count; j++)
-						{
-							var subItem = e.DataControl.Items[j] as KeyListItemAdapter;
-
-							if (subItem is KeyListItemKeyLineAdapter || subItem is KeyListItemKeyGroupAdapter)
-							{
-								i = j - 1;
-								break;
-							}
-							else
-							{
-								subLine = subLine.Append(subItem);
-							}
-						}
+						var subLine = GetRowsUntilNextHeader(rows, i);
+						i += subLine.Count - 1;
 
 						// Returning to the unsorted state orders each run by ID.
 						subLine = subLine.OrderBy(x => x.ID).ToList();
@@ -252,24 +214,21 @@
 			// The bound source must be an ObservableCollection of adapters, because items are
 			// moved inside it rather than replaced.
 			targetCollection = (ObservableCollection<KeyListItemAdapter>)e.DataControl.ItemsSource;
-			// When the last run reaches the end, i is never reset, so the outer loop re-enters
-			// that run and appends its tail again. Distinct keeps the first, sorted copy of each
-			// item under the adapters' equality.
-			source = source.Distinct().ToList();
-
-			// For each target position j, finds the matching item by DeviceType and ID and moves
-			// it to j. Example: source [B, A] and collection [A, B] moves B to 0, giving [B, A].
-			for (int j = 0; j < source.Count(); j++)
-			{
-				for (int i = 0; i < targetCollection.Count(); i++)
-				{
-					if (targetCollection[i].DeviceType == source.ElementAt(j).DeviceType)
-					{
-						if (targetCollection[i].ID == source.ElementAt(j).ID)
-						{
-							targetCollection.Move(i, j);
-							break;
-						}
+			var orderedRows = source.ToList();
+
+			// For each target position j, finds the very same item and moves it to j. Example:
+			// orderedRows [B, A] and collection [A, B] moves B to 0, giving [B, A].
+			// Items are matched by reference, because DeviceType and ID are not guaranteed to
+			// identify a single row. The search starts at j, because the positions before it
+			// already hold their final rows.
+			for (int j = 0; j < orderedRows.Count; j++)
+			{
+				for (int i = j; i < targetCollection.Count; i++)
+				{
+					if (ReferenceEquals(targetCollection[i], orderedRows[j]))
+					{
+						targetCollection.Move(i, j);
+						break;
 					}
 				}
 			}
@@ -298,6 +257,18 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the consecutive rows from startIndex up to the next key line or key group header,
+		/// or up to the end of the list when no header follows.
+		/// </summary>
+		private static List<KeyListItemAdapter> GetRowsUntilNextHeader(List<KeyListItemAdapter> rows, int startIndex)
+		{
+			return rows
+				.Skip(startIndex)
+				.TakeWhile(row => !(row is KeyListItemKeyLineAdapter || row is KeyListItemKeyGroupAdapter))
+				.ToList();
 		}
 
 		public static string PadNumbers(string input)
